ObtenerPolizaByName keeps each policy document on the device, but it returns null as soon as the server request reports an error or the download fails, even when an earlier call already stored that policy. A member without a connection therefore cannot open a document the phone still holds. In those cases the method should return the path of the copy kept last, and null only when there is none. A download that cannot be fully stored must not damage the copy already kept. When the server answers without an address, the result should remain null.

The method asks PolizasApi for an address, downloads the bytes, writes them under Carpeta as the policy name plus the extension taken from the address, and returns that path. Each failure ends the same way: an error in the result returns null, and any exception inside the try returns null. The stored file is never consulted, so keeping it on the device does nothing for the one moment it would be useful, which is when the network is gone.

The program asks for CuponesAxis2 by name, and that makes a good example. Suppose a first call succeeds and the address ends in .pdf: CuponesAxis2.pdf is now in Carpeta. A second call without a connection probably comes back with result.Error set. Today that gives null. With the new lines it gives the path of CuponesAxis2.pdf. On a fresh install with no such file, both give null, so a caller that already handles null needs nothing new.

The difficulty is that the extension comes from the address, and on a failed request there is no address. I cannot rebuild the path; I have to search for it. BuscarPolizaGuardada goes through the files in Carpeta and takes those whose name without extension equals the requested name, or whose whole name does, which covers a dotted policy name stored without any extension. I compare names in code and do not pass the name as a search pattern, because a pattern such as name plus a wildcard would also accept CuponesAxis2.old.pdf.

If the address changes from .pdf to .png over time, two copies of the same policy will sit side by side. I considered removing the older one after each successful download, but Carpeta is the application data folder and also holds the file of QR readings, so deleting anything that merely shares a name is a poor bargain. Ordering by last write time and taking the newest gives the right answer without deleting any document. The same sharing means a policy named exactly like some other file there could match it; the names are chosen by the program, so I accept that.

Remembering the last path in a separate index file would avoid the search, but it would add a second stored thing that can disagree with the folder, and documents already on devices would be missing from it. Searching finds those from the first run. Moving policies to their own subfolder has the same drawback and would change the paths callers receive.

Once the kept copy matters, the way it is written matters too. File.WriteAllBytes on the final path truncates the existing file first, so a full disk or a process killed halfway leaves a broken document under the good name, and the fallback would then hand it out. GuardarPoliza writes to the path plus .tmp and only afterwards moves it into place, with File.Replace when a copy exists and File.Move when it does not. If the write throws, the finally block removes the partial file, the exception reaches the existing catch, and the earlier copy is returned. If the process dies outright, the partial file can stay behind, so the search skips names ending in .tmp; otherwise a leftover CuponesAxis2.tmp, from an address without an extension, would pass as the policy.

I split the condition on the result because its two halves mean different things. An error says that the question was not properly answered, so the stored copy is the best available. A blank address without an error is an answer: the server has nothing to offer under that name, and presenting an old document as current would be wrong. That case stays null. The directory check in the search keeps a missing folder from turning a null into an exception.

One thing I leave alone is that GetAsync runs outside the try. The code treats Error as the way a failed request shows up, so it is probably raised when there is no connection too, but that should be checked in ModelBase. If it throws instead, the exception reaches the caller just as it does now.

A test should pin down an error with a stored copy, an error with none, a blank address with a stored copy giving null, and a failed download giving the earlier path with its bytes intact. It should also cover two extensions for one name, where the later write wins, and a lone .tmp leftover, which must count as no copy. The success path needs one check as well: after a second download the returned path is the same and the contents are the new ones.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using DradeVo.App.Entities;
@@ -16,6 +17,7 @@
     {
         static readonly string Carpeta = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         static readonly string ArchivoLecturas = Path.Combine(Carpeta, "lecturasqr.json");
+        const string SufijoTemporal = ".tmp";
 
         /// <summary>Sends the pending readings (POST LecturasQrApi) and forgets them once accepted.</summary>
         public async Task<bool> SincronizarLecturasQr()
@@ -35,13 +37,17 @@
 
         /// <summary>
         /// Asks the server for the address of the named policy (GET PolizasApi?nombre) and keeps
-        /// the file on the device; returns its local path, or null when it could not be had.
+        /// the file on the device; returns its local path. When the request or the download fails,
+        /// returns the copy kept last, or null when there is none. An answer without an address
+        /// also gives null.
         /// </summary>
         public async Task<string> ObtenerPolizaByName(string name)
         {
             var model = new ModelBase<string>("PolizasApi", 2560000);
             var result = await model.GetAsync(new Dictionary<string, object> { { "nombre", name } });
-            if (result.Error || string.IsNullOrWhiteSpace(result.Result))
+            if (result.Error)
+                return BuscarPolizaGuardada(name);
+            if (string.IsNullOrWhiteSpace(result.Result))
                 return null;
 
             try
@@ -50,14 +56,51 @@
                 {
                     var bytes = await client.GetByteArrayAsync(result.Result);
                     var ruta = Path.Combine(Carpeta, name + Path.GetExtension(new Uri(result.Result).AbsolutePath));
-                    File.WriteAllBytes(ruta, bytes);
+                    GuardarPoliza(ruta, bytes);
                     return ruta;
                 }
             }
             catch (Exception)
             {
+                return BuscarPolizaGuardada(name);
+            }
+        }
+
+        /// <summary>
+        /// Writes the document under a temporary name and only then gives it its own, so that a
+        /// write cut short leaves the copy already kept as it was.
+        /// </summary>
+        void GuardarPoliza(string ruta, byte[] bytes)
+        {
+            var temporal = ruta + SufijoTemporal;
+            try
+            {
+                File.WriteAllBytes(temporal, bytes);
+                if (File.Exists(ruta))
+                    File.Replace(temporal, ruta, null);
+                else
+                    File.Move(temporal, ruta);
+            }
+            finally
+            {
+                File.Delete(temporal);
+            }
+        }
+
+        /// <summary>
+        /// Finds the kept copy of the named policy whatever its extension, the newest one when
+        /// there are several; returns null when there is none.
+        /// </summary>
+        string BuscarPolizaGuardada(string name)
+        {
+            if (!Directory.Exists(Carpeta))
                 return null;
-            }
+
+            return Directory.GetFiles(Carpeta)
+                .Where(f => !f.EndsWith(SufijoTemporal, StringComparison.OrdinalIgnoreCase))
+                .Where(f => Path.GetFileNameWithoutExtension(f) == name || Path.GetFileName(f) == name)
+                .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                .FirstOrDefault();
         }
 
         List<LecturaQr> LeerLecturas()
